The OK handler of the language selection dialog mixes three jobs in one try block: applying the chosen culture to the project configuration and the application settings, refreshing the help file, and a long logging-plus-message-box sequence for failures. The Cancel and OK paths also repeat the same "set the dialog result and close" steps, and the constructor clears the combo box's items source just before assigning it. Tidy this so each step reads clearly and exists once. Behaviour must stay exactly as it is: same culture writes and order, same error text, same dialog results.

The dialog fills `LanguageComboBox` from `ApplicationManager.Instance.WELDATECLanguages.Languages` in its constructor. On OK it casts `SelectedValue` to `Language`, writes `Culture` to `ProjectsConfiguration.CurrentCulture` and then to `WELDATECApplicationSettings.CurrentCulture`, calls `WELDATECHelpProvider.SetHelpFileForApplication()`, and finally sets `DialogResult = true` and calls `Close()`. Any exception in that sequence is logged through `PlatformDiagnosticLogger` as critical and shown through `EMDPException.ShowMessage`, and the dialog stays open. Cancel sets `DialogResult = false` and closes.

The weakness is structure, not behaviour. The OK handler holds the culture rule, the closing steps and a very long error-reporting call all inline. The actual rule, that the culture goes to both stores and only then is the help file refreshed, is buried between the cast and the close. The two handlers repeat the same two-line closing pattern with only the boolean differing. In the constructor, setting `ItemsSource` to null right before assigning the real collection achieves nothing: assigning a new `ItemsSource` already replaces whatever was there, and a null assignment would not clear items declared directly in markup anyway. So that line is pure noise.

I will pull the culture rule into a private static `applyLanguage(Language)` that performs the two writes in the same order and then refreshes the help file. The existing comment about the call order moves with it, because it describes exactly that method. A `closeWithResult(bool)` helper sets `DialogResult` and calls `Close()`, and both handlers use it. The catch block calls a `reportLanguageChangeFailure(Exception)` helper that contains the logger call and the message box call unchanged, with the same localization keys, the same message prefix "Exception occurred on language change: ", the same buttons, image, owner window and default button. The helpers sit in their own region after the event handlers, next to the existing nested regions.

I considered folding the whole try/catch into one helper that returns a bool. That would hide the point where the dialog closes and make the OK handler harder to follow. I also considered making the culture writes generic over some list of targets, but there are only two, and their order matters for the help refresh. Two explicit lines state that best.

Edge cases come out the same. If nothing is selected, `SelectedValue` is null. The cast of null to `Language` succeeds today and still does, and the `NullReferenceException` then comes from reading `Culture`, which now happens inside `applyLanguage`. It still propagates into the same catch, so the user sees the same message, the same critical log entry is written, and `DialogResult` is still not set. The one detail that differs is the logged stack trace, which gains a frame for the helper. That is diagnostic text only, not something a caller reads. If the first write succeeds and the second throws, the project configuration keeps the new culture, just as it does now. Nothing rolls back in either version, and the help refresh is skipped in both.

Take an example: selecting a language whose `Culture` is German and pressing OK. Today both stores receive that culture, the help file is switched, and `ShowDialog` in the main window's login and language code gets true. With the new structure the same two assignments run in the same order, followed by `SetHelpFileForApplication()`, then `closeWithResult(true)`, so the result is again true. Pressing Cancel yields false through `closeWithResult(false)`, as before.

Nothing outside this class has to change. The main window only constructs `new LanguageSelectionWindow()` and uses it as a `Window`, and the public constructor keeps its signature. The XAML still wires `onCancelClicked`, `onOkClicked` and `OnCuiHelpExecuted`, whose names and signatures stay. The new helpers are private. No new imports are needed, because `Exception`, `Language`, `Application` and the message box types are already in scope.

A test of this dialog should pin down that OK with a selected language leaves the same culture in both `ProjectsConfiguration.CurrentCulture` and `WELDATECApplicationSettings.CurrentCulture` and closes with true. It should check that Cancel closes with false and writes nothing. OK with no selection should leave the dialog open with `DialogResult` unset and route through the error reporting.

@@ -29,7 +29,6 @@
         public LanguageSelectionWindow()
         {
             InitializeComponent();
-            LanguageComboBox.ItemsSource = null;
             LanguageComboBox.ItemsSource = ApplicationManager.Instance.WELDATECLanguages.Languages;
         }
 
@@ -43,8 +42,7 @@
 
         private void onCancelClicked(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            closeWithResult(false);
         }
         private void onOkClicked(object sender, RoutedEventArgs e)
         {
@@ -52,21 +50,14 @@
             {
                 // SelectedValue is cast directly to Language, so the combo box items must be
                 // Language objects.
-                Language selectedLanguage = (Language)LanguageComboBox.SelectedValue;
-                ApplicationManager.Instance.ProjectsConfiguration.CurrentCulture = selectedLanguage.Culture;
-                WELDATECApplicationSettings.CurrentCulture = selectedLanguage.Culture;
-                // Called only after the culture has been written to both the project configuration
-                // and the application settings.
-                WELDATECHelpProvider.SetHelpFileForApplication();
-                DialogResult = true;
-                Close();
+                applyLanguage((Language)LanguageComboBox.SelectedValue);
+                closeWithResult(true);
             }
             catch (Exception exception)
             {
-                // Any failure is logged as critical and shown to the user; DialogResult is not
-                // set, so the dialog stays open for another choice.
-                PlatformDiagnosticLogger.Instance.Logger.Critical("WELDATEC Framework:MESSAGEMANAGER", "Exception occurred on language change: " + exception.Message, exception.StackTrace);
-                EMDPException.ShowMessage(LocalizationManager.GetString("str decadException"), exception.Message, LocalizationManager.GetString("str decadProjectConfigurationLanguageName"), MessageBoxButtons.OK, MessageBoxImage.Error, Application.Current.MainWindow, DefaultMessageBoxButton.Second);
+                // Any failure is reported to the user; DialogResult is not set, so the dialog
+                // stays open for another choice.
+                reportLanguageChangeFailure(exception);
             }
         }
 
@@ -77,6 +68,36 @@
 
         #endregion
 
+        #region HELPERS
+
+        /// <summary>
+        /// Makes the culture of the given language current in the project configuration and the
+        /// application settings, then updates the help file.
+        /// </summary>
+        private static void applyLanguage(Language language)
+        {
+            ApplicationManager.Instance.ProjectsConfiguration.CurrentCulture = language.Culture;
+            WELDATECApplicationSettings.CurrentCulture = language.Culture;
+            // Called only after the culture has been written to both the project configuration
+            // and the application settings.
+            WELDATECHelpProvider.SetHelpFileForApplication();
+        }
+
+        private void closeWithResult(bool result)
+        {
+            DialogResult = result;
+            Close();
+        }
+
+        private static void reportLanguageChangeFailure(Exception exception)
+        {
+            // Logged as critical and shown to the user over the main window.
+            PlatformDiagnosticLogger.Instance.Logger.Critical("WELDATEC Framework:MESSAGEMANAGER", "Exception occurred on language change: " + exception.Message, exception.StackTrace);
+            EMDPException.ShowMessage(LocalizationManager.GetString("str decadException"), exception.Message, LocalizationManager.GetString("str decadProjectConfigurationLanguageName"), MessageBoxButtons.OK, MessageBoxImage.Error, Application.Current.MainWindow, DefaultMessageBoxButton.Second);
+        }
+
+        #endregion
+
         #endregion
 
         #endregion
